The flick tests only ever drag the mouse to the right with the left button held, so nothing checks that a leftward drag is reported as a leftward flick. Nothing checks that successive drags come out as separate flicks in the order they were made. Nothing checks that plain pointer motion with no button held produces no flick and no click. The test drag helper should be able to run in either direction along the top edge, and optionally without holding the button. These cases should then be covered, so a sign or state bug in flick detection cannot slip through.

The flick coverage today rests on one test and one helper. `AFastDragIsAFlickAndASlowOneIsNot` calls `Drag(Screen.width - 400, 60f)` and then `Drag(Screen.width - 400, 1f)`. It asserts one flick with `normalizedDir` equal to `Vector2.right` and a magnitude of 300, and that the slow drag adds nothing. `Drag` sets the pointer two pixels below the top edge and presses the left button. It then loops while `moved < 300f`, adding `step` to `at.x` and setting both `mouse.position` and `mouse.delta` to a move of `(step, 0)` each frame. Finally it releases the button, zeroes the delta and runs three frames. The direction and the button are both fixed inside the helper, so no test can produce anything but a rightward, button-held drag.

That leaves three real gaps in what the flick detection is checked against. The first is direction: a flick detector that takes the absolute value of the motion, or builds its direction from the wrong sign, would still pass, because rightward is the only case exercised. The second is succession: only one fast drag ever happens per test. So nothing shows that a flick's accumulated motion is reset between drags, or that a second drag is reported as its own event after the first. The third is the button itself: the helper always presses, so nothing pins down that fast pointer motion alone is not mistaken for a flick or a click.

I want the helper to cover all three rather than writing new drag loops in each test. The timing of the existing helper is carefully arranged: one frame to place the pointer, one frame after the press, one frame per step with position and delta set together, then a zeroed delta and three settling frames. Copying that into new tests would duplicate exactly the part most likely to drift. So I give `Drag` two optional parameters. `dir` defaults to `1f`; 1 drags right and -1 drags left. `hold` defaults to `true` and decides whether the left button is pressed and released around the motion.

Both default to today's behaviour, so the existing calls mean the same thing. `Drag(Screen.width - 400, 60f)` resolves to `dir` of 1 and `hold` true. Then `step * dir` is just `step`, and the press and release still happen.

Inside the loop, the pointer position moves by `step * dir` and the delta is set to `new Vector2(step * dir, 0)`. The loop condition stays on `moved`, which counts distance rather than position, so it still ends after 300 pixels whichever way the drag goes.

The press and the release are each wrapped in `if (hold)`. The frames around them still run either way, so a non-held drag keeps the same frame layout as a held one and differs only in the button.

Two comments in the helper become inexact with this. The summary says it drags "to the right", and the closing comment says the delta is zeroed "after release", which is no longer true when nothing was pressed. I rewrite the summary to describe `dir` and `hold`. I reword the closing comment to say the delta is zeroed once the drag ends.

Here is an example with the new direction. `Drag(Screen.width - 100, 60f, dir: -1f)` starts at x = width − 100. The loop runs with `moved` at 0, 60, 120, 180 and 240, and stops when it reaches 300. That is five frames, each setting the delta to (−60, 0), so the pointer ends at width − 400. This is exactly the stretch of the top edge that the rightward drag from width − 400 covers, just travelled the other way. The top-edge comment says that stretch is clear of the menu, so the leftward drag is as safe from the canvas as the rightward one. Under the present helper, the closest anyone could get is that same call without `dir`, which would run right from width − 100 off the screen's right edge. That is neither the wanted direction nor a position anyone should rely on.

The first new test fires that leftward drag and expects one flick. Its `normalizedDir` should be `Vector2.left` and its magnitude 300 within one decimal place, mirroring the rightward assertions. Then, as the existing test does, the same 300 pixels at one pixel a frame should add no flick. That keeps the slow-drag threshold checked in both directions, not just one.

The second new test drags right from width − 400 and then straight back left from width − 100. It expects exactly two flicks: the first `Vector2.right`, the second `Vector2.left` with a magnitude of 300. If the detector failed to reset between gestures, the second flick's magnitude or direction would be polluted by the first, or the second drag would not be reported at all. Asserting on the second flick's magnitude is what catches an accumulator that carries over.

The third test uses `hold: false`. It subscribes to `onFlick` and `onClick` as the click test does, runs the same fast 300-pixel motion without the button, and expects an empty flick list and a null click. The primary-input test already shows that moving the mouse makes it the primary input, so I also assert `PlatformState.isUsingMouse`. That guards against the motion frames silently not arriving, which would make the empty-list assertion meaningless. The test then runs an ordinary held drag over the same stretch and expects a single flick. This shows the hover left no state that suppresses the next real gesture, and that the absence of a flick came from the button and not from the position.

I place the hover test next to the click test, since it is as much about clicks as flicks. I place the two direction tests directly after the helper, before the primary-input test.

The existing flick test builds its list with the fully qualified `System.Collections.Generic.List`. With three more tests needing the same list, I add a `using System.Collections.Generic;` and shorten that one declaration to `List<GalnefenInput.Flick>`. That is the only change to the existing test: its calls, comments and assertions stay exactly as they are.

I considered a `Vector2` direction so the helper could also drag vertically. But a vertical drag has to run somewhere other than the top edge, and the only place the file establishes as clear of the menu is that edge, near its right end. A vertical path down the right side might cross the canvas, and `IsOverlappingCanvas` would then turn the gesture into UI input. That would make the test depend on layout. A signed horizontal direction covers the sign bug without that risk, so I keep `dir` a float.

Nothing outside the helper and the tests changes. No game code is touched, and every existing assertion and call keeps its meaning. The new tests only add checks.

@@ -3,6 +3,7 @@
  * pointer clicks, the primary input switch, and the crash screen with its buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -126,10 +127,33 @@
         }
 
         [Fact]
+        public void MovingTheMouseWithNoButtonHeldIsNeitherAFlickNorAClick()
+        {
+            BootToMainMenu();
+            GalnefenInput input = GalnefenInput.I;
+            var flicks = new List<GalnefenInput.Flick>();
+            input.onFlick += flicks.Add;
+            Vector2? clicked = null;
+            input.onClick += p => clicked = p;
+            // The same fast 300 pixels that make a flick with the button held, with the button
+            // left up: the pointer only moves, so there is no flick and no click.
+            Drag(Screen.width - 400, 60f, hold: false);
+            Assert.Empty(flicks);
+            Assert.Null(clicked);
+            // The motion still reached the input, since it makes the mouse the primary input.
+            Assert.True(PlatformState.isUsingMouse);
+
+            // The hover leaves nothing behind: the same drag with the button held is one flick.
+            Drag(Screen.width - 400, 60f);
+            Assert.Single(flicks);
+            Assert.Equal(Vector2.right, flicks[0].normalizedDir);
+        }
+
+        [Fact]
         public void AFastDragIsAFlickAndASlowOneIsNot()
         {
             BootToMainMenu();
-            var flicks = new System.Collections.Generic.List<GalnefenInput.Flick>();
+            var flicks = new List<GalnefenInput.Flick>();
             GalnefenInput.I.onFlick += flicks.Add;
             // 300 pixels in steps of 60 is five frames of movement, fast enough for one flick to
             // the right with a magnitude of 300.
@@ -142,29 +166,73 @@
             Assert.Single(flicks);
         }
 
-        /// <summary>Drags the mouse 300 pixels to the right along the top edge, in steps of the given size.</summary>
-        void Drag(float fromX, float step)
+        /// <summary>
+        /// Drags the mouse 300 pixels along the top edge, in steps of the given size: to the right
+        /// when <paramref name="dir"/> is 1 and to the left when it is -1. With
+        /// <paramref name="hold"/> false the left button stays up, so the pointer only moves.
+        /// </summary>
+        void Drag(float fromX, float step, float dir = 1f, bool hold = true)
         {
             Mouse mouse = Mouse.current;
             // Two pixels below the top edge keeps the drag clear of the menu.
             var at = new Vector2(fromX, Screen.height - 2);
             InputSystem.Set(mouse.position, at);
             RunFrames(1);
-            InputSystem.Press(mouse.leftButton);
+            if (hold)
+            {
+                InputSystem.Press(mouse.leftButton);
+            }
             RunFrames(1);
             // Position and delta are set together each frame, so every frame reports a move of
-            // exactly one step.
+            // exactly one step in the drag's direction.
             for (float moved = 0; moved < 300f; moved += step)
             {
-                at.x += step;
+                at.x += step * dir;
                 InputSystem.Set(mouse.position, at);
-                InputSystem.Set(mouse.delta, new Vector2(step, 0));
+                InputSystem.Set(mouse.delta, new Vector2(step * dir, 0));
                 RunFrames(1);
             }
-            InputSystem.Release(mouse.leftButton);
-            // The delta is zeroed after release so no motion carries into later frames.
+            if (hold)
+            {
+                InputSystem.Release(mouse.leftButton);
+            }
+            // The delta is zeroed once the drag ends so no motion carries into later frames.
             InputSystem.Set(mouse.delta, Vector2.zero);
             RunFrames(3);
+        }
+
+        [Fact]
+        public void AFastDragToTheLeftIsALeftwardFlick()
+        {
+            BootToMainMenu();
+            var flicks = new List<GalnefenInput.Flick>();
+            GalnefenInput.I.onFlick += flicks.Add;
+            // Starting 100 pixels in from the right edge and running left covers the same stretch
+            // of the top edge as the rightward drag, in five steps of 60: one flick to the left
+            // with a magnitude of 300.
+            Drag(Screen.width - 100, 60f, dir: -1f);
+            Assert.Single(flicks);
+            Assert.Equal(Vector2.left, flicks[0].normalizedDir);
+            Assert.Equal(300f, flicks[0].magnitude, 1);
+            // The same 300 pixels leftward at one pixel a frame adds no flick.
+            Drag(Screen.width - 100, 1f, dir: -1f);
+            Assert.Single(flicks);
+        }
+
+        [Fact]
+        public void FlicksBackAndForthAreReportedInTurn()
+        {
+            BootToMainMenu();
+            var flicks = new List<GalnefenInput.Flick>();
+            GalnefenInput.I.onFlick += flicks.Add;
+            // Out to the right and straight back over the same stretch: each drag is its own
+            // flick, in the order made, and the second carries nothing over from the first.
+            Drag(Screen.width - 400, 60f);
+            Drag(Screen.width - 100, 60f, dir: -1f);
+            Assert.Equal(2, flicks.Count);
+            Assert.Equal(Vector2.right, flicks[0].normalizedDir);
+            Assert.Equal(Vector2.left, flicks[1].normalizedDir);
+            Assert.Equal(300f, flicks[1].magnitude, 1);
         }
 
         [Fact]
